Wiring an NGUI click by method name only works on an object that already carries a UIButton. The builder's own named-method button makes a bare object and then looks that component up, so the lookup finds nothing and the wiring fails instead of producing a working button. There is also no way to attach a plain callback to an object that already exists; that is only possible while creating a new button. Both should work: click wiring should turn any object into an NGUI button as needed, and callbacks should be attachable to existing objects as well as new ones.

The builder has two ways to make an NGUI button. The overload that takes a System.Action creates the node, adds a UIButton to it and adds an EventDelegate built from the callback to its onClick. The overload that takes a target and a method name creates the node and hands it to OnClick. OnClick builds an EventDelegate for target.method, sets its first parameter to the button itself as a GameObject, and then adds the delegate to button.GetComponent<UIButton>().onClick.

That last step is the weak point. Node only does new GameObject, SetParent and SetActive, so the object that reaches OnClick from the named-method Button has no UIButton. GetComponent comes back empty and the wiring fails; nothing can be clicked. The program calls this overload for the transfer buttons, Build.Button(transfer.sp_transfer_box, "btn_transfer_" + i, transfer, "onClicked_button"), so this is not a theoretical case. OnClick is also public and works on any object, but it quietly assumes the object was made an NGUI button elsewhere.

The second gap is asymmetry. A method-name handler can be attached to an existing object through OnClick. A System.Action handler, which the comment on the Action overload recommends for handlers with other arguments or not on a script, can only be attached while creating a brand-new node. Anyone who built an object with Add or Node and wants a lambda on it has to copy the EventDelegate.Add line by hand.

My plan is a small private helper, Clickable, that returns the object's UIButton and adds one first if the object has none. Both click-wiring paths use it. OnClick(button, target, method) adds its delegate to Clickable(button).onClick. A new public overload, OnClick(button, call), does the same with new EventDelegate(call), matching how the Action Button already builds its delegate. The Action Button then shrinks to Node followed by OnClick(go, call), so there is one place that knows how a click gets attached.

I could fix only the named-method Button by having it call AddComponent<UIButton> before OnClick, which would mirror what the Action overload does. That leaves OnClick just as fragile for every other caller, and it makes double components easy to create. Adding unconditionally in OnClick would go wrong the other way: an object built with Add<UIButton>, or wired twice, would end up with two UIButtons, each holding some of the handlers. Getting the existing component or adding it covers both cases, and it puts the rule in one spot.

Take the transfer button "btn_transfer_0" as an example. Today the node carries only its Transform, the UIButton lookup is empty, and no delegate is attached. After the change, Clickable finds no UIButton and adds one, and onClick holds a single EventDelegate whose first parameter is the "btn_transfer_0" GameObject. onClicked_button therefore receives that button, just as the parameter-filling code in OnClick intends. For an object that already carries a UIButton, such as one from Build.Add<UIButton>(parent, "ok"), a call to OnClick reuses that component and adds the delegate to its existing onClick list. It does not create a second button.

The Action Button keeps its behaviour. Before, it added a UIButton and then the delegate. After, Clickable adds the UIButton because the new node has none, and OnClick adds the same new EventDelegate(call). The result is still one UIButton with one delegate. The lambda callers, such as the "video" button that calls Day7VideoAdManager.Instance.ShowVideoAd(), get exactly what they get today. The parameter filling in the method-name path is also untouched: it only runs when the delegate's parameters array is non-empty, and it still only fills slot zero.

Overload resolution should be safe. OnClick(GameObject, MonoBehaviour, string) takes three arguments and OnClick(GameObject, System.Action) takes two, so they cannot collide. Inside the Action Button, OnClick(go, call) passes a value already typed System.Action. The new overload builds its delegate the same way the file already builds one from a System.Action, so it relies on nothing the file did not already use. Clickable stays private, because the public surface only needs the two OnClick forms and the Button overloads. The screen Button that adds a ClickEventReceiver is a separate mechanism and does not touch UIButton at all, so I leave it alone.

The doc comments need a small update. OnClick gets a summary that says it makes the object an NGUI button first when needed, and the new overload says the same and notes that handlers already on the button stay. The named-method Button's summary, "An NGUI button whose onClick calls target.method(button)", becomes true with this change and can stay as it is. The Action Button's summary also still holds.

A test should check several things. Building a named-method button on a fresh parent should yield one UIButton with one onClick entry whose first parameter is the button object. Calling OnClick twice on the same object, once with a method and once with a lambda, should leave a single UIButton holding both delegates. Calling OnClick on an object made with Add<UIButton> should not add another component. The Action Button should still produce exactly one UIButton and one delegate.

@@ -48,6 +48,9 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Wires target.method(button) to the onClick of button, making it an NGUI button first if it is not one.
+	/// </summary>
 	public static void OnClick(GameObject button, MonoBehaviour target, string method)
 	{
 		EventDelegate ed = new EventDelegate(target, method);
@@ -56,7 +59,28 @@
 			ed.parameters[0].obj = button;
 			ed.parameters[0].expectedType = typeof(GameObject);
 		}
-		EventDelegate.Add(button.GetComponent<UIButton>().onClick, ed);
+		EventDelegate.Add(Clickable(button).onClick, ed);
+	}
+
+	/// <summary>
+	/// Wires call to the onClick of button, making it an NGUI button first if it is not one.
+	/// Handlers already on the button stay.
+	/// </summary>
+	public static void OnClick(GameObject button, System.Action call)
+	{
+		EventDelegate.Add(Clickable(button).onClick, new EventDelegate(call));
+	}
+
+	/// <summary>
+	/// The UIButton of go, added when go has none yet, so an object never carries two.
+	/// </summary>
+	static UIButton Clickable(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		if (button == null) {
+			button = go.AddComponent<UIButton>();
+		}
+		return button;
 	}
 
 	public static Sprite[] Sprites(params string[] names)
@@ -84,7 +108,7 @@
 	public static GameObject Button(GameObject parent, string name, System.Action call, bool active = true)
 	{
 		GameObject go = Node(parent, name, active);
-		EventDelegate.Add(go.AddComponent<UIButton>().onClick, new EventDelegate(call));
+		OnClick(go, call);
 		return go;
 	}
 }
